The garage arrows take their upper limits from each part panel's child count once, at Start. If a panel gains or loses children afterwards, its arrows are wrong. After a growth the up arrow hides before the last item. After a shrink the arrow keeps pointing past the end, because the check only hides on an exact match. The limits should follow what each panel holds at the moment the arrows are drawn. An index at or beyond the last item should never offer an up arrow. The car panel keeps its fixed special limit unchanged.

Right now `Start` reads `GetChildCount()` from the transform of each of the seven part panels into private ints: `amortecedor`, `carros`, `chassi`, `coin`, `motor`, `pneu` and `roda`. Its own summary says they are read once and that children added later do not move the limits. `Update` then runs a separate pair of if/else blocks for every panel. The up arrow is hidden only when `CurrentPanel.index` equals the stored limit. The down arrow is hidden only when the index equals 1.

For suspension, chassis, coins and motor the limit is the child count itself. For tires and wheels it is the count minus one. The car panel ignores its count and compares against the static `SeparaSpecialCar`.

Two things go wrong once a panel's contents change after `Start`. Both come from the same root: the limit is a snapshot.

The first is growth. Say the suspension panel starts with 6 children and a seventh is attached later. `amortecedor` stays 6, so `Sobe` hides at index 6 and the player is never offered the arrow up to 7.

The second is shrinkage, and there the equality test makes it worse. Take a tire panel that starts with 6 children, so its limit is 5, and then loses one. Its last reachable index is now 4. The stale limit keeps `Sobe6` visible at index 4. If the index ever sits above the stale limit while the real end is lower, nothing hides the arrow at all, because `==` only fires on one exact value.

The fix I want has two parts. First, the counts are re-read every frame before the arrows are decided. Second, the up-arrow test becomes "at or past the limit" instead of "exactly at the limit", so an index beyond the current end can never show an up arrow.

I'll pull the seven `GetChildCount()` reads out of `Start` into a private `LeContagens` method. `Start` calls it so the fields hold sensible values before the first frame, and `Update` calls it first thing every frame. The summary that claims the counts are read once becomes false, so it has to go. It is replaced by comments that describe the per-frame refresh.

The per-panel blocks for the six count-based panels are the other half of the change. Each is the same two if/else pairs with a different panel, limit and pair of arrows. Changing `==` to `>=` in six copies invites one being missed.

I'll add a private helper `AtualizaSetas` that takes the `UIPanelManager`, the limit and the two `GameObject` arrows. It reads `CurrentPanel.index` once, toggles the up arrow with `>=` and toggles the down arrow with `== 1`, still through `SetActiveRecursively`. The six count-based panels become one call each. The limit argument keeps the existing rules: the plain count for suspension, chassis, coins and motor, and `pneu-1` and `roda-1` for tires and wheels. The comment explaining the minus-one for tires and wheels stays next to those two calls.

I am deliberately not routing the car panel through the helper. Its limit is `SeparaSpecialCar`, a public static that other code may set. The name suggests that indices past it belong to a separate group of cars. Turning its `==` into `>=` would hide `Sobe2` on indices above 15 that today show it, and nothing in the task asks for that. So the car block keeps its exact-match test and its fixed limit. `carros` is still refreshed along with the others because it was read before, even though the arrows never consult it. Its comment already says it stops at `SeparaSpecialCar` and not at its child count, which remains true.

The down arrow keeps `== 1` rather than becoming `<= 1`. The tire and wheel limits of count minus one hint that index 0 may be something other than a selectable item. Today index 0 shows the down arrow, and I don't want to change that as a side effect.

I considered other ways to keep the limits current. Unity's `OnTransformChildrenChanged` is delivered to components on the transform whose children changed. That means the panels, not this object, so using it would need a helper component on each panel. The panels are created and assigned from scene-building code: a `SetaGaragem` is added, and its `panelmanager`, fourteen `Sobe*`/`Desce*` arrows and seven `Panel*` fields are set from lists. That code would have to attach the helpers too.

Re-reading counts only when Escape is pressed or the panel changes would depend on change notifications from `UIPanelManager` that this class does not use today. Seven `GetChildCount()` calls per frame are trivially cheap next to the fourteen `SetActiveRecursively` calls already made every frame. Polling is the simplest correct option.

With the new lines, the suspension example becomes: 6 children at start, `Sobe` hidden at index 6, a seventh child appears, the next frame reads 7, and `Sobe` shows at 6 and hides at 7. For the tire example: 6 children give limit 5, one child is removed, the next frame reads 5 and the limit becomes 4. `Sobe6` now hides at 4, and it also hides at 5 if the index was left there. Previously it stayed visible at 4.

The edge case of an empty or single-child tire or wheel panel gives a limit of -1 or 0. Any non-negative index is at or past that, so the up arrow hides, which is right for a panel with nothing above. Under the old test `index == -1` never matched and the arrow always showed.

For a count-based panel whose index is exactly at its limit, nothing changes: `>=` and `==` agree there, and every index below the limit behaves as before. The Escape handling and `menu()` are untouched, and so are all public fields, so the scene setup that assigns them keeps compiling and wiring the same objects.

A test should pin down a few things. Adding a child to the suspension or chassis panel at runtime re-enables `Sobe`/`Sobe3` at the old last index on the next frame. Removing a child from the tire or wheel panel hides `Sobe6`/`Sobe7` at the new last index and at any index above it. The car panel still shows `Sobe2` at 14 and 16 and hides it only at 15. `Desce*` hides only at index 1 for every panel.

@@ -64,10 +64,11 @@
 		
 		
 		/// <summary>
-		/// Child counts are read once here. Children added to a panel later do not move its arrow
-		/// limits.
+		/// Reads the current child count of every part panel into the arrow limits. Runs in
+		/// Start and again at the top of each Update, so children added to or removed from a
+		/// panel later move its arrow limits too.
 		/// </summary>
-		void Start () {
+		private void LeContagens(){
 			
 		amortecedor = Panelamortecedor.transform.GetChildCount();
 		carros = Panelcarros.transform.GetChildCount();
@@ -77,30 +78,31 @@
 		pneu = Panelpneu.transform.GetChildCount();
 		roda = Panelroda.transform.GetChildCount();
 		
-		
-		
-		
-		
-	
 		}
+		
+		/// <summary>
+		/// Takes the first child counts, so the limits are set before the first frame.
+		/// </summary>
+		void Start () {
+			
+		LeContagens();
+		
+		
+		
+		
+		
+	
+		}
 	
 	
 		void Update () {
 			
-		// The up arrow hides at the last index and the down arrow at index 1. Example: 6 children
-		// hide Sobe at index 6.
-		if(Panelamortecedor.CurrentPanel.index == amortecedor)
-		
-		
-		Sobe.SetActiveRecursively (false);
-		else
-			
-		Sobe.SetActiveRecursively (true);
-		
-		if(Panelamortecedor.CurrentPanel.index == 1)
-		Desce.SetActiveRecursively (false);
-		else
-		Desce.SetActiveRecursively (true);
+		// The limits follow what each panel holds right now, not what it held at Start.
+		LeContagens();
+		
+		// The up arrow hides at or past the last index and the down arrow at index 1. Example:
+		// 6 children hide Sobe at index 6, and a seventh child added later moves that to 7.
+		AtualizaSetas(Panelamortecedor, amortecedor, Sobe, Desce);
 		
 		// The car panel stops at SeparaSpecialCar (15), not at its child count.
 		if(Panelcarros.CurrentPanel.index == SeparaSpecialCar)
@@ -117,86 +119,14 @@
 			
 		Desce2.SetActiveRecursively (true);
 			
-		if(Panelchassi.CurrentPanel.index == chassi)
-			
-		Sobe3.SetActiveRecursively (false);
-		else
-			
-		Sobe3.SetActiveRecursively (true);
-		
-		if(Panelchassi.CurrentPanel.index == 1)
-			
-		Desce3.SetActiveRecursively (false);
-		else
-			
-		Desce3.SetActiveRecursively (true);
-			
-			
-		if(Panelcoin.CurrentPanel.index == coin)
-			
-		Sobe4.SetActiveRecursively (false);
-		else
-			
-		Sobe4.SetActiveRecursively (true);
-		
-		if(Panelcoin.CurrentPanel.index == 1)
-			
-		Desce4.SetActiveRecursively (false);
-		else
-			
-		Desce4.SetActiveRecursively (true);
-			
-			
-		if(Panelmotor.CurrentPanel.index == motor)
-			
-		Sobe5.SetActiveRecursively (false);
-		else
-			
-		Sobe5.SetActiveRecursively (true);
-		
-		if(Panelmotor.CurrentPanel.index == 1)
-			
-		Desce5.SetActiveRecursively (false);
-		else
-			
-		Desce5.SetActiveRecursively (true);
-		
-		
-		
+		AtualizaSetas(Panelchassi, chassi, Sobe3, Desce3);
+		AtualizaSetas(Panelcoin, coin, Sobe4, Desce4);
+		AtualizaSetas(Panelmotor, motor, Sobe5, Desce5);
 		
 		// Tires and wheels stop one below their child count. Example: 6 children hide Sobe6 at
-		// index 5.
-		if(Panelpneu.CurrentPanel.index == pneu-1)
-			
-		Sobe6.SetActiveRecursively (false);
-		else
-			
-		Sobe6.SetActiveRecursively (true);
-		
-			
-		if(Panelpneu.CurrentPanel.index == 1)
-			
-		Desce6.SetActiveRecursively (false);
-		else
-			
-		Desce6.SetActiveRecursively (true);
-		
-		
-		
-		
-		if(Panelroda.CurrentPanel.index == roda-1)
-			
-		Sobe7.SetActiveRecursively (false);
-		else
-			
-		Sobe7.SetActiveRecursively (true);
-		
-			if(Panelroda.CurrentPanel.index == 1)
-			
-		Desce7.SetActiveRecursively (false);
-		else
-			
-		Desce7.SetActiveRecursively (true);
+		// index 5; if one is removed later, Sobe6 hides from index 4 on.
+		AtualizaSetas(Panelpneu, pneu-1, Sobe6, Desce6);
+		AtualizaSetas(Panelroda, roda-1, Sobe7, Desce7);
 		
 		
 		
@@ -261,6 +191,26 @@
 		        		
 		   }
 		}
+	/// <summary>
+	/// Shows or hides one panel's pair of arrows. The up arrow hides at or past the limit, so a
+	/// panel that lost children never points beyond its last item. The down arrow hides at
+	/// index 1.
+	/// </summary>
+	private void AtualizaSetas(UIPanelManager painel, int limite, UnityEngine.GameObject sobe, UnityEngine.GameObject desce){
+		
+		int indice = painel.CurrentPanel.index;
+		
+		if(indice >= limite)
+		sobe.SetActiveRecursively (false);
+		else
+		sobe.SetActiveRecursively (true);
+		
+		if(indice == 1)
+		desce.SetActiveRecursively (false);
+		else
+		desce.SetActiveRecursively (true);
+	}
+	
 	private void menu(){
 		
 		// Every array and value is written before LoadNextLevel, so the Menu scene can read the
